The program synchronises client folders on an automatic cycle, but nothing tells the user when the next run will come. The start button has a fixed caption and the tray tooltip only repeats the window title, so a user cannot tell a cycle that is counting from one that is paused or already busy. Show the time left before the next automatic run in the synchronisation tab, refreshed every second, and show it to the minute in the tray tooltip after the title. Both should also say when a run is in progress or the cycle is paused. When runs start must not change.

The automatic cycle already holds everything needed to answer the question "when is the next run?". The tick handler raises timout_bouton_Btn_Lancer_synchro_dossier and compares it with timout_bouton_Btn_Lancer_synchro_dossier_base; when the first reaches the second, a run starts. The difference between the two is exactly the number of ticks left. It simply never reaches the screen.

Today the tray side is two assignments: Affichage_Systray copies the form's Text into the icon's tooltip and makes the icon visible. With the title set to "TORLAVO Synchro", hovering over the icon gives that and nothing else, whether the next run is nine minutes away, one second away, or held back by a pause. In the tab, the two buttons have captions that describe actions. The pause caption does hint at the paused state, but only indirectly, and says nothing about time.

I want one place that turns the cycle into words, called from wherever the state can change. That is Afficher_Prochaine_Synchro. It asks Etat_Cycle which of three situations applies, builds a text for the window and one for the tooltip, and writes both. The tick calls it once per second, the Pause_compteur setter calls it so that a click on pause is answered at once, and Affichage_Systray calls it so that the tooltip is right from the moment the icon appears.

I considered writing the countdown into the caption of the start button. That would mix an action with a status on the same control, and the button is 260 pixels wide, which is tight for both. Lbl_Etat_transferts and Lbl_Etat_Stats are no better, because the synchronisation class writes its own progress and statistics into them and a text rewritten every second would wipe those out. A separate label under the buttons conflicts with nobody: the buttons sit at 110 with a height of 34, so they end at 144, and a label at 156 leaves a small gap.

The order of the three states matters. A run in progress comes first, then the pause, then the countdown. As far as I can tell, pausing holds only the automatic count and does not prevent a manual start, so a run can be busy while the pause flag is true. In that case "Synchronisation en cours" is the useful thing to say, and the paused text returns once the run is over.

Detecting a run needs slightly more than the flag Lancer_Synchronisation_Dossiers_en_cours. The tick starts a thread and returns straight away, and the flag is probably raised by that thread a little later. If I trusted the flag alone, the refresh at the end of that very tick could show a full new period for a second before switching to the running text. So I also look at latache: a thread that is still alive counts as a run. The flag remains necessary, because a run can also go through a thread-pool task awaited by the wait control, and that path probably does not touch latache.

Take the example that the tick handler's own comment works through. With a period of 600 and the counter at 200, the present code shows the bare title in the tooltip and no time anywhere. With the change, 600 minus 200 leaves 400 seconds, so the window reads "Prochaine synchronisation dans 06:40" and the tooltip reads the title followed by "Prochaine synchronisation dans 7 min". The minutes are rounded up, so one second left gives "1 min" and never "0 min".

Now add the pause from that same example. Each paused tick raises the period by one while the counter stays still, so the difference grows during the pause: 400 becomes 430 after 30 seconds. A countdown that climbs would look broken, so during a pause I show "Synchronisation automatique en pause" with no figure. When the user resumes, the window shows 07:10, which is the real delay under the present rule. I extend the worked example by that value so the arithmetic and the display stay tied together.

That rule has a visible consequence: the period keeps what the pause added, so the count after a pause may start from more than ten minutes. I leave it alone, because the aim is to report when runs start, not to move them. The display follows the two counters as they are, and if the rule is revisited later the countdown follows without any further work.

It also means the remaining time can exceed an hour. A pause of an hour on top of a 600-second period gives 4200 seconds, and a plain minutes-and-seconds format built on TimeSpan's minute component would drop the hour and show 10:00. Duree_Texte therefore adds an hours part from 3600 seconds upwards and shows 1:10:00. I compute the hours by integer division, so even a pause lasting several days is not cut down to the hours of one day.

The tooltip has its own constraint. On the classic framework the tray icon's Text accepts at most 63 characters and throws beyond that. The present title plus the longest ordinary state stays under the limit, but the title is a public property of the form and might be changed elsewhere, so I shorten the title when the sum would go over. I cut the title and not the state, because the state is what the user hovers to read. Minutes are also a deliberate choice here: the text then changes once a minute instead of once a second, which avoids constantly updating the notification area.

The threading is straightforward. The tick comes from a Windows Forms timer and so runs on the interface thread, and the Pause_compteur setter already has to run there because it writes two captions. Affichage_Systray already touches the tray icon and now also writes a label, which is fine from the load path; any caller on another thread would have to be brought back to the interface thread. I do not refresh from the worker thread, so a manual start may take up to a second to appear in the label, which seems acceptable.

There is one behaviour change to note for whoever relies on Affichage_Systray: the tooltip is no longer equal to the title, but the title followed by the state. The title is also read again at each refresh, so a later change of Text reaches the icon without calling the method again. The comment there says the opposite and has to change with it. The texts are written in French in the file, like the captions set beside the controls; moving them into the translation module can come later if it is wanted.

A test should pin down the formatting first: 1 gives 00:01, 400 gives 06:40, 600 gives 10:00, 4200 gives 1:10:00. Then the states: pausing shows the paused text immediately, resuming brings the countdown back, and a live run wins over the pause. Finally, the sequence of automatic starts must be identical to today's: the refresh only reads the two counters, so with a period of 600 and no pause a run still starts on the 600th counted tick.

@@ -4,7 +4,8 @@
  * starts. The timer counts ticks and, when the count reaches the period, starts a silent run on a
  * background thread. The start button starts the same run with messages, and the pause button and
  * tray menu share one pause flag that holds the count. Closing the window only hides it, and the
- * tray's Quitter stops the timer and exits.
+ * tray's Quitter stops the timer and exits. The window and the tray tooltip show the time left before
+ * the next automatic run, or say that a run is in progress or that the cycle is paused.
  */
 using Torlavo_SecureRandom_Globals;
 using Torlavo_Constants_Globals;
@@ -69,6 +70,7 @@
             this.VTabPage_Dossier_Down = new VIBlend.WinForms.Controls.vTabPage();
             this.Lbl_Etat_transferts = new Label();
             this.Lbl_Etat_Stats = new Label();
+            this.Lbl_Prochaine_Synchro = new Label();
             this.Btn_Lancer_synchro_dossier = new VIBlend.WinForms.Controls.vButton();
             this.Btn_Mettre_en_Pause = new VIBlend.WinForms.Controls.vButton();
             this.DTGV_Dossiers = new DataGridView();
@@ -132,6 +134,13 @@
             this.Btn_Mettre_en_Pause.Text = "Mettre en pause la synchronisation";
             this.Btn_Mettre_en_Pause.Click += new EventHandler(this.Btn_Mettre_en_Pause_Click);
             //
+            // Lbl_Prochaine_Synchro
+            //
+            this.Lbl_Prochaine_Synchro.Location = new System.Drawing.Point(12, 156);
+            this.Lbl_Prochaine_Synchro.Name = "Lbl_Prochaine_Synchro";
+            this.Lbl_Prochaine_Synchro.Size = new System.Drawing.Size(532, 24);
+            this.VTabPage_Introduction.SurfaceArea.Controls.Add(this.Lbl_Prochaine_Synchro);
+            //
             // DTGV_Dossiers
             //
             this.DTGV_Dossiers.AllowUserToAddRows = false;
@@ -281,6 +290,12 @@
         
         internal virtual Label Lbl_Etat_Stats { get; set; }
         
+        /// <summary>
+        /// Line under the two buttons that tells when the next automatic run comes; it is written
+        /// only by Afficher_Prochaine_Synchro.
+        /// </summary>
+        internal virtual Label Lbl_Prochaine_Synchro { get; set; }
+        
         internal virtual Label Lbl_lblStats { get; set; }
         
         internal virtual VIBlend.WinForms.Controls.vTabPage VTabPage_Initialisation { get; set; }
@@ -531,10 +546,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Affichage_Systray()
         {
-            // The tooltip copies the window title at the time of the call, so a later change to
-            // Text does not reach the icon unless this method runs again.
-            NotifyIcon_TORLAVOCloud.Text = Text;
+            // The tooltip is the window title followed by the state of the automatic cycle. It is
+            // written before the icon appears, and the period must already be set by then. Each
+            // refresh reads the title again, so a later change to Text reaches the icon as well.
+            Afficher_Prochaine_Synchro();
             NotifyIcon_TORLAVOCloud.Visible = true;
+        }
+
+        /// <summary>
+        /// Longest tooltip that a NotifyIcon accepts on every version of the framework; a longer
+        /// text makes its Text property throw.
+        /// </summary>
+        private const int Longueur_max_info_bulle = 63;
+
+        /// <summary>
+        /// What the automatic cycle is doing, as shown to the user.
+        /// </summary>
+        private enum Type_Etat_Cycle
+        {
+            En_attente = 0,
+            En_pause = 1,
+            En_cours = 2
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Type_Etat_Cycle Etat_Cycle()
+        {
+            // A thread that has just started may not have raised the flag of TORLAVO_Synchro yet,
+            // so a live thread counts as a run too. The flag is still needed for the runs that do
+            // not go through latache.
+            if (TORLAVO_Synchro.Lancer_Synchronisation_Dossiers_en_cours || (latache != null && latache.IsAlive))
+                return Type_Etat_Cycle.En_cours;
+            // The pause comes second: a run started with the button can be in progress while the
+            // automatic count is held.
+            return Pause_compteur ? Type_Etat_Cycle.En_pause : Type_Etat_Cycle.En_attente;
+        }
+
+        /// <summary>
+        /// Writes the state of the automatic cycle in the window and in the tray tooltip. It only
+        /// reads the counters, and it touches controls, so it must run on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Afficher_Prochaine_Synchro()
+        {
+            string _etat_fenetre;
+            string _etat_bulle;
+            switch (Etat_Cycle())
+            {
+                case Type_Etat_Cycle.En_cours:
+                    _etat_fenetre = "Synchronisation en cours";
+                    _etat_bulle = _etat_fenetre;
+                    break;
+                case Type_Etat_Cycle.En_pause:
+                    // No figure here: the period grows with each paused tick, so the time left
+                    // would be seen climbing.
+                    _etat_fenetre = "Synchronisation automatique en pause";
+                    _etat_bulle = _etat_fenetre;
+                    break;
+                default:
+                    int _secondes = timout_bouton_Btn_Lancer_synchro_dossier_base - timout_bouton_Btn_Lancer_synchro_dossier;
+                    _etat_fenetre = "Prochaine synchronisation dans " + Duree_Texte(_secondes);
+                    // The tooltip counts in minutes, rounded up, so that the icon is not updated
+                    // every second.
+                    _etat_bulle = "Prochaine synchronisation dans " + ((_secondes + 59) / 60) + " min";
+                    break;
+            }
+            Lbl_Prochaine_Synchro.Text = _etat_fenetre;
+
+            // When the whole is too long, the title is shortened rather than the state.
+            string _titre = Text;
+            string _suite = " - " + _etat_bulle;
+            if (_titre.Length + _suite.Length > Longueur_max_info_bulle)
+                _titre = _titre.Substring(0, Longueur_max_info_bulle - _suite.Length);
+            NotifyIcon_TORLAVOCloud.Text = _titre + _suite;
+        }
+
+        /// <summary>
+        /// Writes a number of seconds as mm:ss, or as h:mm:ss from one hour, which a long pause
+        /// can reach.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Duree_Texte(int secondes)
+        {
+            if (secondes >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", secondes / 3600, secondes % 3600 / 60, secondes % 60);
+            return string.Format("{0:00}:{1:00}", secondes / 60, secondes % 60);
         }
 
 
@@ -733,6 +829,8 @@
                 // thread, as both click handlers do.
                 Btn_Mettre_en_Pause.Text = value ? Mdl_Traduction.Traduction_Continuer_synchronisation() : Mdl_Traduction.Traduction_Mettre_Pause_synchronisation();
                 MettreEnPauseLaSynchronisationToolStripMenuItem.Text = Btn_Mettre_en_Pause.Text;
+                // The countdown answers the click at once instead of waiting for the next tick.
+                Afficher_Prochaine_Synchro();
             }
         }
 
@@ -767,7 +865,7 @@
                 // Worked example with a period of 600: unpaused, the counter reaches 600 on the
                 // 600th tick and a run starts. If a 30-second pause begins at counter 200, the
                 // period becomes 630 and the counter stays at 200, so the run starts 430 ticks
-                // after the pause ends.
+                // after the pause ends, which the window then shows as 07:10.
                 if (Pause_compteur)
                     timout_bouton_Btn_Lancer_synchro_dossier_base++;
                 else if (++timout_bouton_Btn_Lancer_synchro_dossier >= timout_bouton_Btn_Lancer_synchro_dossier_base)
@@ -781,6 +879,9 @@
                     Timer_Operation_int_Timer_Operation_Synchro_Dossier_Tick(ref bouton);
                 }
             }
+            // Refreshed on every tick, counted or not, so that the start and the end of a run show
+            // within a second.
+            Afficher_Prochaine_Synchro();
             Timer_1_seconde_en_cours = false;
         }
 
